Today every piece of global UI state announces its changes through the shared static change event, except the conversation turn count. When the settings page changes the turn count, nothing is announced, so any view or view model bound to it keeps showing the old number until it happens to read it again. The turn count should report real changes the same way the other global state does.

The state holder keeps each value in a private static field and routes every setter through SetProperty. SetProperty compares the stored and incoming values with Equals, and only when they differ does it store the value and raise the static PropertyChanged event with a null sender and the property name filled in by CallerMemberName. TurnsProperty does not follow this pattern. It is a plain auto-property, so a write simply replaces the value and no event fires. Both the header comment and the doc comment on the property say so openly, and the header calls it the exception. That makes it the one piece of state a listener cannot observe. The settings view model writes it from Convert.ToInt32(value), and the send command reads it, so it changes at runtime while other parts of the UI may be showing it.

The fix that fits best is the one the rest of the class already uses: give the property a private static backing field and send the setter through SetProperty. I could raise OnPropertyChanged directly from the setter instead. That would fire even when the value does not change, though, which breaks the promise the other properties keep: a redundant assignment is silent. I also keep the public name TurnsProperty. The settings page and the send command use it as it stands, and the name of the change notification comes from it through CallerMemberName, so handlers will match on the string "TurnsProperty". The getter's result does not change, so the send command keeps getting the same number it gets today.

Here is an example. The value starts at 0 and the settings page assigns 5. Under the present lines the stored value becomes 5 and nothing is raised. Under the new lines the stored value becomes 5 and PropertyChanged fires once, with a null sender and PropertyName "TurnsProperty". If the page then assigns 5 again, the current code again does nothing visible. The new code sees Equals(5, 5) and skips both the assignment and the event. Because the backing field starts at 0, the starting value is the same as the auto-property's default int, so code that reads the turn count before any write still gets 0.

Both comments that describe the exception become false and must be fixed. The header must no longer say that TurnsProperty raises no notification. The doc comment on the property should state that writes now notify and that an unchanged value stays silent. The region layout, the other properties and the ChatManager instance stay as they are. Listeners that switch on PropertyName and ignore unknown names are probably unaffected by the new name showing up.

A test should pin down three things. First, assigning a new turn count raises exactly one event named "TurnsProperty". Second, assigning the current value raises none. Third, reading the property afterwards returns what was written. Because the state is static, the test should restore the original value and unsubscribe when it finishes.

@@ -1,8 +1,7 @@
 /*
  * Keeps app-wide UI state in static properties and reports each real change through one static
  * PropertyChanged event. Listeners subscribe to that event because there is no instance to
- * observe. The class also exposes a single shared ChatManager. TurnsProperty is the exception: it
- * raises no notification.
+ * observe. The class also exposes a single shared ChatManager.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -127,10 +126,16 @@
 
         #region MainPageStatus
         /// <summary>
-        /// Auto-property: writes bypass SetProperty and raise no PropertyChanged, so bound views
-        /// will not refresh by themselves.
+        /// Writes go through SetProperty like the other state, so a real change raises
+        /// PropertyChanged with PropertyName "TurnsProperty" and bound views can refresh.
+        /// Assigning the current value again raises nothing.
         /// </summary>
-        public static int TurnsProperty { get; set; }
+        private static int _turnsProperty = 0;
+        public static int TurnsProperty
+        {
+            get { return _turnsProperty; }
+            set { SetProperty(ref _turnsProperty, value); }
+        }
 
         #endregion
 
